An oriented box's world-space minimum, maximum and radius, which the native code derives, are documented but not declared. Wrappers must read them through raw byte offsets. The tool should expose them as named values and offer a simple check of whether a point lies inside those bounds.

SObbData declares only v3Pos, an opaque 36-byte block for the axes, and v3Scale. Its StructLayout attribute pins the size at 164 bytes. The summary says akf fills in a box matrix at +60, a world min at +124, a world max at +136 and a radius at +148, but nothing after v3Scale has a name. Anything that wants the derived bounds of a frame's MyOBB or a mesh's _MyOBB has to do pointer arithmetic against those numbers. That is fragile, and it repeats knowledge this struct is meant to hold.

I want to declare the tail of the struct in the documented order: a fixed 16-float block for the matrix, then v3Min, v3Max and fRadius. The offsets come out as 60 + 64 = 124, 124 + 12 = 136, 136 + 12 = 148, and 148 + 4 = 152. The explicit Size = 164 keeps the remaining 12 bytes reserved, so neither the struct's size nor the containing CFrame and CMesh layouts move. I keep the matrix opaque, the same way the axes already are. Nothing here needs its individual elements, and a fixed buffer keeps the layout exact without inventing a matrix type.

Beyond the raw values, the natural use is picking and hit-testing against the box. So I add a small ContainsWorld(SVector3) that compares each component against v3Min and v3Max, inclusive at both ends. For a box whose derived min is (-1, -1, -1) and max is (1, 1, 1), the point (0, 0, 0) gives true and (0.5, 0, 2) gives false. A point exactly on a face, such as (1, 0, 0), gives true. Today the tool cannot answer this without reading offsets 124 and 136 by hand.

The derived values are only meaningful after akf has run on the box. Before that, the arena memory probably holds zeros, so the check would accept only the origin. The method's comment says it uses the bounds akf last derived. Nothing else in the file depends on SObbData's private fields, and v3Pos and v3Scale keep their positions. A test should pin the field offsets (124, 136, 148), Marshal.SizeOf equal to 164, and the inclusive boundary behaviour.

@@ -53,6 +53,18 @@
         public SVector3 v3Pos;
         fixed byte _axes[36];
         public SVector3 v3Scale;
+        fixed float _matrix[16];
+        public SVector3 v3Min;
+        public SVector3 v3Max;
+        public float fRadius;
+
+        /// <summary>Whether p lies inside (or on) the world bounds that akf last derived.</summary>
+        public bool ContainsWorld(SVector3 p)
+        {
+            return p.fX >= v3Min.fX && p.fX <= v3Max.fX
+                && p.fY >= v3Min.fY && p.fY <= v3Max.fY
+                && p.fZ >= v3Min.fZ && p.fZ <= v3Max.fZ;
+        }
     }
 
     /// <summary>+292 attributes (12 bytes each), +296 faces (32), +300 vertices (28), +304/+308/+312 their counts.</summary>
